The rich text helpers can wrap a text in bold, italic, size and colour tags, but nothing here can work with the result afterwards. Its length includes the tags, and cutting it like an ordinary string can split a tag or leave one open, so markup may appear on screen. Scripts need to get the plain text, know how many characters a label will show, and take just the first few of those with their styling intact, for revealing text gradually or fitting it into a small space. The texts the existing helpers produce must stay exactly as they are.

The four styles are written by small helpers that each build their own markup by hand. Bold returns "<b>" + s + "</b>", Italic does the same with i, and Size and Color put a value after an equals sign in the opening tag. What comes back is an ordinary string, with nothing in it to say which characters are styling and which are meant to be read.

That is fine as long as the string goes straight to a label. It stops being fine when a script wants to show part of it. "Hello".Bold() gives "<b>Hello</b>", whose Length is 12 although only 5 characters are meant to be seen. Substring(0, 5) on it gives "<b>He", which has an opening tag and no closing one, and Substring(0, 2) gives "<b", which is not even a tag. Unity's text components probably display such leftovers literally.

A caller could avoid this by cutting the plain text first and styling it afterwards. That works when one style covers the whole text, but not when a sentence has one coloured word in the middle, because the cut can fall before, inside or after that word. Every script would then have to track the pieces itself. The helpers that write the markup are the natural place for the knowledge of how to read it.

So I want three operations next to the existing ones: WithoutTags for the plain text, VisibleLength for its length, and TakeVisible for the first so many visible characters with their styling. The last is the one with real logic. The first two are one line each, and TakeVisible relies on VisibleLength to decide whether anything has to be cut at all.

Reading and writing should agree on the tag names. At present the names exist only inside the literals in each helper, so a reader with its own list could drift from them. I put the names into four constants, build the recognising expression from those constants, and route the helpers through a private Tagged method that uses the same ones. If a name changes, both sides follow.

Tagged needs a little care to keep today's output. It takes everything that follows the tag name as one string, so Size passes "=" + size and Color passes "=" + color. I considered an optional value where null means that there is no equals sign, but then Color with a null string would give "<color>" instead of today's "<color=>". With the equals sign passed in by the caller, that odd case also comes out the same, and a null text still yields an empty pair of tags through plain concatenation.

The expression accepts b and i only without a value, size and color only with one, and a closing form of all four. It stays with what these helpers write. Something like "<big>" or "a < b" is ordinary text to it and counts as visible. I leave out other markup that Unity may understand, since nothing among these helpers produces it and guessing at its rules would make the count less trustworthy. The price is that a hand-typed "<b>" that was meant literally is also treated as a tag, and I accept that.

For the cut itself, I walk over the tags in order and keep the number of visible characters still wanted. If the text before the next tag already covers that number, the walk stops; otherwise that text and the tag are copied. Opening tags go on a stack, and a closing tag takes the top off when the names match. After the last stretch of text, whatever remains on the stack is closed from the inside out, which is the order that nested tags need.

Stopping when the stretch is exactly as long as what is wanted, and not only when it is longer, matters at the borders. Take "Score: " + "12".Color("red").Bold(), which is "Score: <b><color=red>12</color></b>" and has 9 visible characters. TakeVisible(7) stops before the bold tag and gives "Score: " with no empty pair of tags behind it. TakeVisible(8) gives "Score: <b><color=red>1</color></b>", with colour closed before bold. A plain Substring(0, 8) on the same string gives "Score: <", a stray bracket where a digit was wanted.

A text that fits is returned as it is, without passing through the walk. This keeps a full reveal identical to the original string, including tags around nothing at the end, and it also avoids closing a tag that the author left open in a text that was never cut. For "Hello".Bold(), asking for 5 or more returns "<b>Hello</b>", and asking for 2 returns "<b>He</b>".

Characters here are char values, as string.Length counts them, so an emoji outside the basic plane counts as two. Counting whole text elements would be closer to what a player perceives, but the number would then no longer match the Length of the plain text, and the two should be interchangeable. What I do avoid is ending on half a pair: if the cut falls between the two halves, it moves back by one. During a gradual reveal, such a character simply appears one step later.

The remaining inputs behave predictably. A count of 0 gives an empty string for any text with something to show. A negative count ends in an argument exception from the string builder, as Substring would also refuse it, and I see no reason to hide a caller's miscalculation. A null text has no visible characters, so asking for 0 or more gives null back. Badly nested tags are copied in the order they come, and only a closing tag that matches the innermost open one counts as closing it.

The cost is one pass to strip the text for its length and a second to cut it, each time a step is shown. For label-sized strings that should be harmless even when it happens every frame, so I prefer it to an object that holds parsed text between calls, which would be a new concept beside a set of plain string helpers. The expression itself is created once, as a static field.

A test should first pin the existing outputs, including Size with a number and both Color forms, since those bodies now share code. It should then check the plain text and the visible length of a nested example, cuts just before, inside and at the end of a styled word, a count of 0, and a count beyond the end returning the same text. One case with an emoji at the cut and one with "<big>" counted as ordinary text would cover the two rules that are easiest to break later.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -7,10 +9,23 @@
 {
 	/// <summary>
 	/// Extension methods shared by the scripts: object activity and paths, prefab instances, rich
-	/// text, input checks, time texts, shuffling and JSON.
+	/// text and its visible part, input checks, time texts, shuffling and JSON.
 	/// </summary>
 	public static class Extensions
 	{
+		private const string BoldTag = "b";
+		private const string ItalicTag = "i";
+		private const string SizeTag = "size";
+		private const string ColorTag = "color";
+
+		/// <summary>
+		/// An opening or closing tag as the rich text methods below write it; other markup is text.
+		/// </summary>
+		private static readonly Regex RichTextTag = new Regex(
+			"<(?:(?<open>" + BoldTag + "|" + ItalicTag + ")"
+			+ "|(?<open>" + SizeTag + "|" + ColorTag + ")=[^<>]*"
+			+ "|/(?<close>" + BoldTag + "|" + ItalicTag + "|" + SizeTag + "|" + ColorTag + "))>");
+
 		/// <summary>
 		/// A wait that starts when called, e.g. as a later step of a promise chain.
 		/// </summary>
@@ -66,28 +81,100 @@
 
 		public static string Bold(this string s)
 		{
-			return "<b>" + s + "</b>";
+			return s.Tagged(BoldTag, "");
 		}
 
 		public static string Italic(this string s)
 		{
-			return "<i>" + s + "</i>";
+			return s.Tagged(ItalicTag, "");
 		}
 
 		public static string Size(this string s, int size)
 		{
-			return "<size=" + size + ">" + s + "</size>";
+			return s.Tagged(SizeTag, "=" + size);
 		}
 
 		public static string Color(this string s, string color)
 		{
-			return "<color=" + color + ">" + s + "</color>";
+			return s.Tagged(ColorTag, "=" + color);
 		}
 
 		public static string Color(this string s, Color color)
 		{
 			Color32 c = color;
 			return s.Color("#" + c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2") + c.a.ToString("X2"));
+		}
+
+		private static string Tagged(this string s, string tag, string value)
+		{
+			return "<" + tag + value + ">" + s + "</" + tag + ">";
+		}
+
+		/// <summary>
+		/// The plain text, without the bold, italic, size and color tags.
+		/// </summary>
+		public static string WithoutTags(this string s)
+		{
+			return RichTextTag.Replace(s ?? "", "");
+		}
+
+		/// <summary>
+		/// The number of characters a label shows, i.e. the length without the tags.
+		/// </summary>
+		public static int VisibleLength(this string s)
+		{
+			return s.WithoutTags().Length;
+		}
+
+		/// <summary>
+		/// The first count visible characters with their tags, e.g. to reveal a text bit by bit.
+		/// Tags open at the cut are closed; a text that fits comes back as it is. A surrogate pair
+		/// is never split, the result is one character shorter then.
+		/// </summary>
+		public static string TakeVisible(this string s, int count)
+		{
+			if (s.VisibleLength() <= count)
+			{
+				return s;
+			}
+
+			var result = new StringBuilder();
+			var open = new Stack<string>();
+			var position = 0;
+			var left = count;
+			foreach (Match tag in RichTextTag.Matches(s))
+			{
+				var length = tag.Index - position;
+				if (length >= left)
+				{
+					break;
+				}
+
+				result.Append(s, position, length).Append(tag.Value);
+				left -= length;
+				position = tag.Index + tag.Length;
+				if (tag.Groups["open"].Success)
+				{
+					open.Push(tag.Groups["open"].Value);
+				}
+				else if (open.Count > 0 && open.Peek() == tag.Groups["close"].Value)
+				{
+					open.Pop();
+				}
+			}
+
+			if (left > 0 && char.IsSurrogatePair(s[position + left - 1], s[position + left]))
+			{
+				left--;
+			}
+
+			result.Append(s, position, left);
+			while (open.Count > 0)
+			{
+				result.Append("</" + open.Pop() + ">");
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>
